The AGN export wizard lets the user export a project that has not passed validation. The Export button is enabled as soon as the validation tab opens, before the check has finished, and it stays enabled even when the report lists blocking errors. During validation or export the user can still switch tabs, click again or close the wizard. An export failure escapes the click handler instead of being reported. Export should only be possible after a clean validation, the wizard should stay locked while work runs, and failures should be shown as messages.

Today the wizard starts validation from the tab control's SelectedIndexChanged handler whenever index 3 becomes selected. It fires RefreshValidationAsync without awaiting it and then calls RefreshButtons right away. RefreshButtons enables Export purely on position: `_btnExport.Enabled = _tabs.SelectedIndex == _tabs.TabPages.Count - 1`. So Export is clickable while the project is still being saved and validated. It also stays clickable after the report comes back with `HasBlockingErrors` true, because nothing reads that flag except the "Configuration valide" line in the text box. The report is only informational. The wizard never acts on it.

ExportAsync makes this worse because it does not look at validation at all. It commits the metadata, asks for a path, then repeats the save and rebuild and calls `CreateAgnAsync`. A project whose report ends with "Configuration valide: Non" can be packaged exactly like a clean one, and the caller then records the path as the current AGN file and as a recent project. That is the main gap I want to close. Export should mean "this project passed the checks just shown".

The second problem is concurrency and failure handling. The Export click handler is an async lambda, so it behaves like async void. If `ProjectStore.Save`, `BuildProjectDataFiles` or `CreateAgnAsync` throws, the exception goes to the synchronization context and is not reported in the wizard. The only comment says the form stays open. For validation, the fault is handled by a `ContinueWith` with `OnlyOnFaulted` that writes "Validation impossible : " plus the message. That works, but it is a separate path bolted onto the task, and it leaves the buttons in whatever state the immediate RefreshButtons call set. Nothing stops the user from pressing Export twice while the first package is being written. Nothing stops a switch back to the metadata tab mid-validation or a close from the title bar while a continuation is still going to write into `_txtValidation`.

I will give the wizard two pieces of state: `_busy`, true while a validation or an export runs, and `_validationPassed`, true only when the latest validation finished and its report has no blocking errors. RefreshButtons then includes both. Back and Next require `!_busy`, and Export requires `!_busy && _validationPassed` on the last tab. A small SetBusy helper sets the flag, toggles `UseWaitCursor`, writes a short status text, and calls RefreshButtons, so each transition updates the UI from one place. The status text goes into a new auto-sized label in the bottom flow panel. Because the panel flows right to left, adding it after `_btnBack` puts it just left of the buttons. I will adjust the comment there so it still describes the layout.

I considered keeping the `ContinueWith` and adding the state handling there. But the success path and the failure path would then live in two places: the method sets the text and the continuation sets the error. The busy reset would have to be duplicated in both. Moving a try/catch/finally into RefreshValidationAsync itself is simpler. The method resets `_validationPassed`, shows "Validation en cours..." in the text box, and goes busy before the try. Inside the try it does the same save, normalize, rebuild and validate sequence as now, writes the same report text, and sets `_validationPassed = !report.HasBlockingErrors`. The catch writes "Validation impossible : " plus `ex.Message`. In the old code, `GetBaseException` on the task's AggregateException unwraps to the thrown exception, so the user should see the same message text as before. The finally clears busy with a status of either "Projet pret pour l'export." or "Export bloque : corrigez les erreurs de validation.". The call site becomes a plain discard of the task, and its comment changes to say that the method catches its own failures.

Blocking tab changes belongs in the Selecting handler, not only in the disabled Back and Next buttons. The user can click a tab header directly or use the keyboard, and both go through Selecting. So the handler cancels every selection while `_busy` and otherwise keeps its forward-only step hook. That also covers the programmatic changes made by the Back and Next handlers, although those buttons are already disabled when busy.

Closing needs the same treatment. I will add a FormClosing handler in the constructor that cancels when `_busy` and the reason is `CloseReason.UserClosing`. Other reasons, such as a system shutdown, still go through. ExportAsync itself closes the form after success by setting DialogResult and calling Close, so it must clear the busy state before that. Otherwise its own closing guard could cancel the close. I will put the SetBusy(false, "") call just before `ExportedAgnPath` is assigned, with a comment saying why the order matters.

ExportAsync gets two guards at the top, before SaveMetadata. It returns silently if busy, because a click can slip through just as the state changes. If `_validationPassed` is false it shows a warning message box explaining that validation failed or reports blocking errors, and returns. The button is normally disabled in that case, but the method should not depend on that. After the save dialog, the preparation and `CreateAgnAsync` run inside a try with busy set and the status "Export en cours...". The catch clears busy with "Export echoue.", shows "Export impossible : " plus the message in an error box, and returns. The path stays unset and the wizard stays open for a retry. The existing comment about the path not being set still holds, and I will move it into the catch.

A first example is a project whose report has `HasBlockingErrors` true. Today, opening tab 4 shows "Configuration valide: Non" with Export enabled, and clicking it writes the package and closes with OK. With the change, Export turns disabled as validation starts and stays disabled, and the status label reads "Export bloque : corrigez les erreurs de validation.". The caller never gets a path. For a clean report, Export turns on once the finally runs and the label reads "Projet pret pour l'export.".

A second example is an export whose `CreateAgnAsync` throws an IOException with the message "disk full". Today that exception leaves the async click handler unobserved by the wizard. With the change, the user sees "Export impossible : disk full", the status reads "Export echoue.", the buttons come back, `ExportedAgnPath` stays null, and Export can be tried again.

For edge cases, consider the order of the synchronous work. SaveMetadata, Save and BuildProjectDataFiles run before the first await, so SetBusy(true) takes effect before the SelectedIndexChanged handler's own RefreshButtons call. That call then sees `_busy` and keeps everything disabled. If `ValidateExportAsync` completes synchronously, the finally has already cleared busy and the second RefreshButtons reaches the same result. Leaving tab 4 and coming back always starts a new run that first withdraws the earlier approval, so a stale pass cannot carry over after the metadata changes. While on tab 4 the metadata and cover cannot change, so the pass stays valid for the export that follows.

Callers keep the same contract. ShowDialog returns OK only after a successful export, and ExportedAgnPath is set exactly then, so MainShellForm's check and its use of the path are unaffected. The class header comment needs a sentence saying that export is offered only after a clean validation, that the wizard is locked while work runs, and that failures are reported. The new fields get summary comments in the file's style.

Tests should pin several cases. Export is disabled on the validation tab until a report without blocking errors arrives, and stays disabled when the report has blocking errors. A throwing validation shows the "Validation impossible" text and leaves Export disabled. Tab selection and user closing are cancelled while busy. A failing CreateAgnAsync leaves ExportedAgnPath null and the form open. A successful export closes with OK and the chosen path.

@@ -5,7 +5,9 @@
  * Moving forward off the metadata tab writes the fields back into the shared project object.
  * Opening the validation tab saves the project, rebuilds its data files and shows a report. Export
  * repeats that preparation, asks for a target path, creates the package, then closes with OK and
- * the path in ExportedAgnPath.
+ * the path in ExportedAgnPath. Export is offered only once the latest validation has finished
+ * without blocking errors, and while a validation or an export runs the wizard cannot change tab
+ * or be closed by the user. Failures are reported in the wizard instead of escaping the handlers.
  */
 using KayakAudioguide.Models;
 using KayakAudioguide.Services;
@@ -32,6 +34,19 @@
         private readonly TextBox _txtVersion = new() { Dock = DockStyle.Fill };
         private readonly PictureBox _coverPreview = new() { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly TextBox _txtValidation = new() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly Label _lblStatus = new() { AutoSize = true, Padding = new Padding(0, 10, 12, 0) };
+
+        /// <summary>
+        /// True while a validation or an export is running. Tab changes, the buttons and user
+        /// closing are blocked during that time.
+        /// </summary>
+        private bool _busy;
+
+        /// <summary>
+        /// True only when the latest validation finished and reported no blocking error. Every new
+        /// validation resets it first, so a failed or unfinished run never leaves Export enabled.
+        /// </summary>
+        private bool _validationPassed;
 
         /// <summary>
         /// Stays null unless CreateAgnAsync completes, because it is set only after that await.
@@ -58,6 +73,13 @@
             RefreshButtons();
             // The PictureBox does not dispose its image, which keeps the cover file locked.
             Disposed += (_, _) => _coverPreview.Image?.Dispose();
+            // Closing from the title bar during a validation or an export would dispose controls
+            // the pending work still writes to, so the user cannot close until it ends.
+            FormClosing += (_, e) =>
+            {
+                if (_busy && e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            };
         }
 
         private void BuildTabs()
@@ -67,22 +89,26 @@
             _tabs.TabPages.Add(BuildCoverPage());
             _tabs.TabPages.Add(BuildValidationPage());
             // Only forward moves run the step hook, so going back never commits the metadata
-            // fields.
+            // fields. No tab change is allowed while a validation or an export is running, which
+            // also covers clicks on the tab headers and keyboard navigation.
             _tabs.Selecting += (_, e) =>
             {
+                if (_busy)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (e.TabPageIndex > _tabs.SelectedIndex && !BeforeLeavingCurrentStep())
                     e.Cancel = true;
             };
             _tabs.SelectedIndexChanged += (_, _) =>
             {
-                // Index 3 is the validation page. The refresh is not awaited. Any exception,
-                // including one thrown before its first await, faults the task, and this
-                // continuation shows the message on the UI thread.
+                // Index 3 is the validation page. The refresh is not awaited; it catches its own
+                // failures and shows them in the validation text.
                 if (_tabs.SelectedIndex == 3)
-                    _ = RefreshValidationAsync().ContinueWith(
-                        t => _txtValidation.Text = "Validation impossible : " + t.Exception!.GetBaseException().Message,
-                        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-                // Runs at once on every tab change, before any validation finishes.
+                    _ = RefreshValidationAsync();
+                // Runs at once on every tab change. When a validation has just started, the busy
+                // state it set keeps every button disabled until it ends.
                 RefreshButtons();
             };
             Controls.Add(_tabs);
@@ -178,10 +204,11 @@
             };
             _btnExport.Click += async (_, _) => await ExportAsync();
             // With right-to-left flow the first control added sits rightmost, so the buttons read
-            // Back, Next, Export from left to right.
+            // Back, Next, Export from left to right, with the status text just left of Back.
             panel.Controls.Add(_btnExport);
             panel.Controls.Add(_btnNext);
             panel.Controls.Add(_btnBack);
+            panel.Controls.Add(_lblStatus);
             Controls.Add(panel);
         }
 
@@ -238,23 +265,43 @@
 
         private async Task RefreshValidationAsync()
         {
-            // The fields are committed, the end route normalized and the project saved, and the
-            // data files are rebuilt before validation, because ValidateExportAsync reads the
-            // project folder rather than the object.
-            SaveMetadata();
-            AgnProjectFileService.NormalizeEndRouteForProjectSave(_project);
-            ProjectStore.Save(_project, true);
-            AgnProjectFileService.BuildProjectDataFiles(_project);
-            var report = await _agnService.ValidateExportAsync(_project.ProjectFolder);
-            // The GPS line comes from the error messages: any error containing "GPS", in any case,
-            // gives "Non". The configuration line follows HasBlockingErrors, and the full report
-            // comes after.
-            _txtValidation.Text =
-                $"MP3 valides: {report.Mp3.Valid.Count}{Environment.NewLine}" +
-                $"Points GPS valides: {(report.Errors.Any(e => e.Contains("GPS", StringComparison.OrdinalIgnoreCase)) ? "Non" : "Oui")}{Environment.NewLine}" +
-                $"Configuration valide: {(report.HasBlockingErrors ? "Non" : "Oui")}{Environment.NewLine}{Environment.NewLine}" +
-                report.ToDisplayText("Rapport validation");
-            RefreshButtons();
+            // A new run first withdraws any earlier approval, so Export stays disabled until this
+            // report is known to be free of blocking errors.
+            _validationPassed = false;
+            _txtValidation.Text = "Validation en cours...";
+            SetBusy(true, "Validation en cours...");
+            try
+            {
+                // The fields are committed, the end route normalized and the project saved, and the
+                // data files are rebuilt before validation, because ValidateExportAsync reads the
+                // project folder rather than the object.
+                SaveMetadata();
+                AgnProjectFileService.NormalizeEndRouteForProjectSave(_project);
+                ProjectStore.Save(_project, true);
+                AgnProjectFileService.BuildProjectDataFiles(_project);
+                var report = await _agnService.ValidateExportAsync(_project.ProjectFolder);
+                // The GPS line comes from the error messages: any error containing "GPS", in any case,
+                // gives "Non". The configuration line follows HasBlockingErrors, and the full report
+                // comes after.
+                _txtValidation.Text =
+                    $"MP3 valides: {report.Mp3.Valid.Count}{Environment.NewLine}" +
+                    $"Points GPS valides: {(report.Errors.Any(e => e.Contains("GPS", StringComparison.OrdinalIgnoreCase)) ? "Non" : "Oui")}{Environment.NewLine}" +
+                    $"Configuration valide: {(report.HasBlockingErrors ? "Non" : "Oui")}{Environment.NewLine}{Environment.NewLine}" +
+                    report.ToDisplayText("Rapport validation");
+                _validationPassed = !report.HasBlockingErrors;
+            }
+            catch (Exception ex)
+            {
+                // Saving, rebuilding or validating can fail; the message replaces the report and
+                // the project is treated as not ready for export.
+                _txtValidation.Text = "Validation impossible : " + ex.Message;
+            }
+            finally
+            {
+                SetBusy(false, _validationPassed
+                    ? "Projet pret pour l'export."
+                    : "Export bloque : corrigez les erreurs de validation.");
+            }
         }
 
         private void ChooseCover()
@@ -283,6 +330,16 @@
 
         private async Task ExportAsync()
         {
+            // The button is disabled in both cases, but the checks keep a click that slips through
+            // while the state changes from exporting an unchecked project.
+            if (_busy) return;
+            if (!_validationPassed)
+            {
+                MessageBox.Show(this,
+                    "La validation n'a pas abouti ou signale des erreurs bloquantes. Corrigez le projet avant l'export.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             SaveMetadata();
             // The suggested name is the sanitized project name, "_", then the sanitized version,
             // or a local timestamp in yyyyMMdd-HHmmss form when the version is blank. Name "Lac"
@@ -301,12 +358,26 @@
             if (sfd.ShowDialog(this) != DialogResult.OK) return;
 
             // This is the same preparation as validation, so the package is built from the project
-            // as it was just saved to disk.
-            AgnProjectFileService.NormalizeEndRouteForProjectSave(_project);
-            ProjectStore.Save(_project, true);
-            AgnProjectFileService.BuildProjectDataFiles(_project);
-            await _agnService.CreateAgnAsync(_project.ProjectFolder, sfd.FileName);
-            // If CreateAgnAsync throws, the path is not set and the form stays open.
+            // as it was just saved to disk. The wizard stays busy meanwhile, so no tab change, no
+            // second export and no user closing can interleave with it.
+            SetBusy(true, "Export en cours...");
+            try
+            {
+                AgnProjectFileService.NormalizeEndRouteForProjectSave(_project);
+                ProjectStore.Save(_project, true);
+                AgnProjectFileService.BuildProjectDataFiles(_project);
+                await _agnService.CreateAgnAsync(_project.ProjectFolder, sfd.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Any failure is reported here instead of escaping the async click handler. The
+                // path is not set and the form stays open so the user can retry.
+                SetBusy(false, "Export echoue.");
+                MessageBox.Show(this, "Export impossible : " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Busy is cleared before closing, otherwise the closing guard could cancel the close.
+            SetBusy(false, "");
             ExportedAgnPath = sfd.FileName;
             DialogResult = DialogResult.OK;
             Close();
@@ -314,11 +385,25 @@
 
         private void RefreshButtons()
         {
-            // Back is disabled on the first tab and Next on the last, and Export is enabled only
-            // on the last (validation) tab.
-            _btnBack.Enabled = _tabs.SelectedIndex > 0;
-            _btnNext.Enabled = _tabs.SelectedIndex < _tabs.TabPages.Count - 1;
-            _btnExport.Enabled = _tabs.SelectedIndex == _tabs.TabPages.Count - 1;
+            // Every button is disabled while busy. Otherwise Back is disabled on the first tab and
+            // Next on the last, and Export is enabled only on the last (validation) tab once the
+            // latest validation has passed.
+            var last = _tabs.TabPages.Count - 1;
+            _btnBack.Enabled = !_busy && _tabs.SelectedIndex > 0;
+            _btnNext.Enabled = !_busy && _tabs.SelectedIndex < last;
+            _btnExport.Enabled = !_busy && _validationPassed && _tabs.SelectedIndex == last;
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state, shows the given status text beside the buttons and
+        /// refreshes their enabled state.
+        /// </summary>
+        private void SetBusy(bool busy, string status)
+        {
+            _busy = busy;
+            UseWaitCursor = busy;
+            _lblStatus.Text = status;
+            RefreshButtons();
         }
 
         /// <summary>
